When a stored cell object is read back, the formula branch closes the child elements it opened in two separate places, and the predefined style branch buries its normal path inside a null check with the failure exit at the end. Both should read straight through, with the reader restored in one spot and the failure exit easy to see. Candidates, null results and reader position must stay the same.

In the formula branch, once firstChild has moved the reader down, the code splits on whether that child is named ADDRESS. The ADDRESS side deserializes a TdFormulaWrapper, calls childrenCompleted, checks for null and returns. The other side exists only to call childrenCompleted again and then fall out to the final return null. So one obligation, closing what firstChild opened, is written twice, and the "no candidate" result also has two exits. Anyone adding a further accepted child name has to remember the closing call in yet another arm, and forgetting it would leave the reader one level too deep.

The predefined style branch has a milder form of the same awkwardness. It looks up enum3, and its own comment says an unknown name produces no candidate, yet the code beneath opens with the opposite condition and leaves return null to a trailing else. Testing for the missing value first puts the exit directly under the comment that explains it and lets the construction run unindented to the break.

For the formula I start the wrapper at null, fill it only when the name is ADDRESS, close the children once, and return a candidate only if the wrapper is set. A wrong name and a failed deserialization then share the return null that already ends the case. I considered a helper that opens the first child, runs a reader callback and closes again, but the formula needs the name check and extra arguments, so a delegate would add more machinery than it removes. A try/finally would also give a single close, but it would call childrenCompleted when deserialize throws, which does not happen today, so I leave that alone.

Take a formula whose first child is ADDRESS and whose deserialization yields null: today childrenCompleted runs once and the inner return null fires; afterwards childrenCompleted still runs once and control reaches the shared return null. With a first child named RANGE, today the else arm closes the children and null follows; afterwards the wrapper simply stays null, the same single close runs, and the answer is again null. For a predefined style, a name that getEnum does not know gives null both ways, and a known one still calls hxs before the constructor and then breaks.

The closing comment has to change slightly, since that one call now covers a first child of any name as well as a wrapper that could not be built. No signature moves, so TdOperationObject, which goes through TdOperationCellObject.deserialize, needs nothing. A test should pin the formula cases of a usable ADDRESS, an ADDRESS without a wrapper and a different first child, counting exactly one childrenCompleted for each, plus a known and an unknown predefined style name.

@@ -138,24 +138,18 @@
 							{
 								domReader.firstChild();
 								string name = domReader.getName();
+								TdFormulaWrapper tdFormulaWrapper = null;
 								if (java.lang.String.instancehelper_equals(name, "ADDRESS"))
 								{
-									TdFormulaWrapper tdFormulaWrapper = TdFormulaWrapper.deserialize(domReader, tableDesignManager, addLineOperationsMap);
-									// Children are closed before the null check, so the reader is
-									// restored even when no wrapper could be built.
-									domReader.childrenCompleted();
-									if (tdFormulaWrapper == null)
-									{
-										return null;
-									}
-									TdOperationCellObjectCandidate result = new TdOperationCellObjectCandidate(Util.getClassFromTypeHandle(typeof(TdFormulaWrapper).TypeHandle), tdFormulaWrapper);
-									return result;
+									tdFormulaWrapper = TdFormulaWrapper.deserialize(domReader, tableDesignManager, addLineOperationsMap);
 								}
-								else
+								// Children are closed before the null check, so the reader is
+								// restored whatever the first child was, and even when no wrapper
+								// could be built.
+								domReader.childrenCompleted();
+								if (tdFormulaWrapper != null)
 								{
-									// Closes the children opened above even though nothing was
-									// read from them.
-									domReader.childrenCompleted();
+									return new TdOperationCellObjectCandidate(Util.getClassFromTypeHandle(typeof(TdFormulaWrapper).TypeHandle), tdFormulaWrapper);
 								}
 							}
 							return null;
@@ -188,15 +182,12 @@
 									TdCellStylePredefined enum3 = TdCellStylePredefined.getEnum(attributeString);
 									// An unknown predefined name produces no candidate, as in the
 									// custom branch.
-									if (enum3 != null)
-									{
-										TdCellStylePersistable.hxs();
-										tdCellStylePersistable = new TdCellStylePersistable(tableDesignManager, enum3);
-									}
-									else
+									if (enum3 == null)
 									{
 										return null;
 									}
+									TdCellStylePersistable.hxs();
+									tdCellStylePersistable = new TdCellStylePersistable(tableDesignManager, enum3);
 									break;
 								}
 								default:
